While the minimap is minimized, its field of view snaps to fit the player's current map unit. Moving between units of different sizes, or shrinking back from the whole-map view, makes the zoom pop in a single frame. The camera has a tunable speed for tracking but none for zooming. Let designers choose a gradual zoom for the minimized view, with existing scenes behaving as they do now by default.

In the minimized branch, the larger half-extent of the current unit goes through `CalculateFieldOfView` and the result is assigned straight to `cammy.fieldOfView`. Whatever angle the camera had the frame before is discarded. `trackingSpeed` sits among the public fields as a tuning value for movement, and the position is probably eased with it, so the picture glides sideways while its scale changes at once. That mismatch is the thing to make adjustable.

The angles show how large the pop is. At a distance of 350, a 40×20 unit gives about 13 degrees and an 80×20 unit gives about 25.7. Today, stepping from the first to the second goes from 13 to 25.7 in one frame. With a zoom speed of 10 and a frame of 1/60 second, the new code covers a sixth of the gap, so the first frame lands near 15.2 and later frames close in on 25.7. With the speed left at 0, the first frame is still 25.7, exactly as now.

I want a separate public `zoomSpeed` and not a reuse of `trackingSpeed`. Tying the zoom to the tracking value would change every scene that already has one set, and a designer may well want the zoom slower than the movement. Zero is the natural default because it can mean "apply immediately", and I treat negative values the same way, since a negative fraction would be clamped to nothing and leave the zoom stuck. The step is `Mathf.Lerp` with `Time.deltaTime * zoomSpeed`, which clamps its fraction at 1, so a long frame or a very high speed reaches the target without overshooting.

The whole-map branch keeps assigning `maxRangeFOV` directly. Opening the full map is a change of mode where the player wants the overview at once, and a narrow angle lingering there would hide most of it. Going back to minimized then starts from that wide angle and eases down, which is the case where the snap is most noticeable. An ease by fractions only creeps towards its goal, so once the difference is under a hundredth of a degree I assign the target outright. If there is no current unit, nothing is assigned, as now; an ease in progress simply holds and resumes when a unit is there again. Because the step depends on `Time.deltaTime`, a time scale of zero also holds a gradual zoom, while the immediate setting still applies.

A test should pin down that a speed of 0 gives the unit's exact angle after one update, that a positive speed gives a value strictly between the old and new angles after a short frame and settles on the target eventually, and that a very large speed does not pass it. It should also check that leaving the minimized view sets `maxRangeFOV` in one update even with a positive speed.

@@ -13,6 +13,8 @@
 	public Vector3 Position;
 	public float distanceFromMap = 350;
 	public float trackingSpeed = 10;
+	// How quickly the minimized view zooms to fit the player's unit. Zero or less fits it at once.
+	public float zoomSpeed = 0;
 	private Transform tranny;
 	private Camera cammy;
 	private Vector3 currentPosition;
@@ -118,12 +120,28 @@
 										// Takes the larger half-extent, and margin 1 doubles it. A
 										// 40×20 unit gives 2·atan(40/350) ≈ 13 degrees.
 										float oz = Mathf.Max (o, o2);
-										cammy.fieldOfView = CalculateFieldOfView (oz, distanceFromMap, 1f);
+										EaseFieldOfView (CalculateFieldOfView (oz, distanceFromMap, 1f));
 								}
 						} else {
+								// The whole map is shown at once, whatever zoomSpeed is.
 								cammy.fieldOfView = maxRangeFOV;
 						}
 				}
+	}
+
+	void EaseFieldOfView(float targetFOV)
+	{
+		// Lerping only ever nears the target, so the last hundredth of a degree is skipped.
+		bool closeEnough = Mathf.Abs (targetFOV - cammy.fieldOfView) < 0.01f;
+		if (zoomSpeed <= 0 || closeEnough) {
+			cammy.fieldOfView = targetFOV;
+		}
+		else
+		{
+			// Covers a fraction of the gap each frame. Lerp clamps the fraction to 1, so a long
+			// frame cannot overshoot.
+			cammy.fieldOfView = Mathf.Lerp (cammy.fieldOfView, targetFOV, Time.deltaTime * zoomSpeed);
+		}
 	}
 
 	void Update()
